The text summary of a signal pin says no internal pull resistor is enabled when the pin is set to the strong or weak pull-up. That contradicts the chosen setting and misleads anyone checking a design. The summary should state which pull-up is active.

PinPullMode has five members, but ToString_Pull_Params only tests for Up and Down. Everything else falls through to the last return, which is right for None and wrong for STRONG_PULL_UP and WEAK_PULL_UP. The comment on the method even records that these two give the no-resistor text. The enum comment says the input-pin panel offers them as choices, so a user can pick a pull-up and then read a summary that denies it.

I want each strength to have its own sentence, in the wording already used for Up and Down. Folding both into the Up text would be shorter, but it would hide the difference the enum keeps by giving them separate values 3 and 4. Mapping them to Up when they are set would be worse, because it would lose the user's choice. Two more branches in the existing chain are enough, and the enum and its values stay as they are.

With Pull_Mode at STRONG_PULL_UP, the method returns "No internal pull resistors enabled." today and will return "Internal strong pull up resistor enabled." WEAK_PULL_UP moves from the same wrong sentence to "Internal weak pull up resistor enabled." Up, Down and None keep their exact texts, and a value outside the enum still reaches the final return. Import and export code elsewhere compares Pull_Mode with None directly, and that comparison is unaffected. If anything matches the summary text for the two strengths, it would notice the new wording; I think that is unlikely, but it still has to be checked.

The method comment becomes false, so it has to change along with the branches. I also want a reminder beside the enum members, because a future pull mode would otherwise slip silently into the no-resistor sentence in the same way. A test should pin the sentence for all five members, with None as the only one of them that reports no resistor.

@@ -156,7 +156,8 @@
             Down = 1,
             None = 2,
             // The input-pin panel's choices (InputPinsDesign in the Si512x WPF): a strong and a weak pull-up,
-            // with values of their own.
+            // with values of their own. ToString_Pull_Params has a text for each; a pull mode added here
+            // needs one there too, or the pin summary reports it as no resistor.
             STRONG_PULL_UP = 3,
             WEAK_PULL_UP = 4,
         }
@@ -398,8 +399,8 @@
         }
 
         /// <summary>
-        /// Only Up and Down name a resistor; None, STRONG_PULL_UP and WEAK_PULL_UP all give the
-        /// no-resistor text.
+        /// Up, Down, STRONG_PULL_UP and WEAK_PULL_UP each name their own resistor; None, like any
+        /// value without a branch here, gives the no-resistor text.
         /// </summary>
         private string ToString_Pull_Params()
         {
@@ -410,6 +411,14 @@
             else if (Pull_Mode == PinPullMode.Down)
             {
                 return "Internal pull down resistor enabled.";
+            }
+            else if (Pull_Mode == PinPullMode.STRONG_PULL_UP)
+            {
+                return "Internal strong pull up resistor enabled.";
+            }
+            else if (Pull_Mode == PinPullMode.WEAK_PULL_UP)
+            {
+                return "Internal weak pull up resistor enabled.";
             }
 
             return "No internal pull resistors enabled.";
